On a small game window, such as 1280 by 720, the HUD letters are only a few pixels high. The OCR engine often misses or garbles them, so banners, notices and menu lines come back empty or wrong. Today every text region goes to the engine at its captured size.

Text regions from views shorter than full HD should be enlarged before recognition. The target height should be adjustable, and it should be possible to turn enlarging off. No region should go to the engine larger than it supports. Full-HD captures, which the tests use, must read exactly as they do now.

Read captures the game area, or copies a given frame, and blacks out the overlay. It then cuts the picture into proportional regions with Areas. For each text region, Text clones the rectangle at its native pixel size, saves it as PNG into an InMemoryRandomAccessStream, decodes it into a SoftwareBitmap and hands it to the OcrEngine. Nothing in that path depends on how large the picture is.

The two image checks do account for size. CoreGauge.Read and Poster.Visible both receive picture.Height, and the Part comment describes the layout in terms of a 1920 by 1080 picture. Text is the one consumer that ignores resolution. It is also the one that suffers most from it, because Windows OCR needs text of a reasonable pixel height to work reliably.

The effect on a 1280 by 720 view shows the gap. Part(r, .30, 0, .40, .225) gives x 384, y 0, a width of 512 and a height of (int)(.225 * 720) = 162. The engine sees the banner at two thirds of the size it sees on a full-HD screen. If the view were enlarged by 1080 / 720 = 1.5, the same region would become 768 by 243. That is exactly the region 0 size the Part comment gives for 1920 by 1080. So scaling each region by TextHeight / picture.Height hands the engine the same pixel sizes it would get from a full-HD capture.

The opposite end has a limit too. OcrEngine.MaxImageDimension is the largest side the engine supports, and Text currently passes whatever Clone produces. Once regions can grow, I have to clamp the factor so that neither side passes that limit. The same clamp also shrinks a region that is already too large on a very large capture. Both concerns belong to one place that decides the size of what reaches the engine.

I want that decision in a new private method, Scaled, which replaces the picture.Clone call in Text. The factor is TextHeight / picture.Height when the picture is shorter than TextHeight, otherwise 1. It is then limited by MaxImageDimension divided by the longer side of the region. If the result is exactly 1, Scaled returns the same Clone as today, so a full-HD frame takes the identical path. This matters because the reader tests, and probably most real sessions, run at 1080, and OCR output there must not shift.

Otherwise Scaled draws the region into a new 32bpp ARGB bitmap. It uses high-quality bicubic interpolation with ImageAttributes set to WrapMode.TileFlipXY, so the outermost rows are not smeared with transparent pixels from beyond the picture's edge. The new width and height are truncated and kept at least 1, in the same way Part does.

I considered scaling the whole picture once in Read instead of each region. That would also enlarge the gauge and poster crops, which already scale by picture.Height themselves and would see a different height than they expect. It would also cost a full-frame resample on every call, even when only four regions are read. Doing the work per region in Text leaves CoreGauge, Poster, Areas and the mask arithmetic untouched. The mask keeps working because it is blacked out before any cropping. Doubling unconditionally would be simpler, but it would needlessly inflate full-HD and 4K captures and push large regions such as region 7 toward the engine limit.

The option is a public field, TextHeight, defaulting to 1080, next to the engine. It is a field rather than a Read parameter so that no call site changes: the Task.Run in the field book and the test calls keep their exact argument lists. Any value at or below the picture's height, 0 included, turns enlarging off, because the comparison is a strict greater-than. A negative value behaves the same way. The MaxImageDimension clamp still applies in every case, since it guards the engine rather than tuning quality. I need a using for System.Drawing.Drawing2D for InterpolationMode, PixelOffsetMode and WrapMode. ImageAttributes is already covered by System.Drawing.Imaging.

On a 1280 by 720 view, region 7 is (.012, .012, .39, .83). Today that is x 15, y 8, 499 wide and 597 high. Under the new code it becomes a 748 by 895 bitmap, (int)(499 * 1.5) by (int)(597 * 1.5). On a 1920 by 1080 frame the factor is 1 for every region, assuming MaxImageDimension exceeds the region sides, which it comfortably does for the stock engine. The output is byte-for-byte the clone used today. The header comment, the Read summary and the Text summary all describe the pipeline, and each gets a sentence so none of them claims regions reach the engine at their captured size. The Part example stays true, because Part itself does not change.

A test should feed the existing German frame downscaled to 1280 by 720. It should assert that the banner still normalises to something containing "valentine", as the full-size frame does. It should also assert that setting TextHeight to 0 returns the unscaled behaviour. A second case should confirm that a 1920 by 1080 frame yields identical HudText strings whatever TextHeight is set to below 1080. Scaled could be exercised directly on a tall synthetic region to check that neither returned side exceeds MaxImageDimension. It is private, though, so that case is probably better covered through Read with a very tall frame.

@@ -1,12 +1,14 @@
 /*
  * Reads text and markers from the game's screen with Windows OCR. HudReader chooses an OCR
  * language once at construction. Read then captures the game area or copies a given frame, blacks
- * out the overlay, and cuts the picture into nine proportional regions. Text regions reach the OCR
- * engine through an in-memory PNG round trip into a SoftwareBitmap. The gauge and poster regions
+ * out the overlay, and cuts the picture into nine proportional regions. Text regions of a small
+ * view are enlarged, and kept within the engine's size limit, before they reach the OCR engine
+ * through an in-memory PNG round trip into a SoftwareBitmap. The gauge and poster regions
  * go to their own image checks.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,12 @@
 }
 sealed class HudReader {
     OcrEngine engine;
+    /// <summary>
+    /// Height in pixels that a game view is enlarged to before its text regions reach OCR, since
+    /// the engine misses the small HUD letters of a low-resolution window. Pictures at least this
+    /// high are read as they are, so 0 turns enlarging off.
+    /// </summary>
+    public int TextHeight = 1080;
     public string LanguageName { get { return engine.RecognizerLanguage.LanguageTag; } }
     /// <summary>
     /// Prefers the user's profile languages, then tries each installed recognizer in turn, and
@@ -37,6 +45,7 @@
     /// <summary>
     /// Reads the game view: frame when given, else the screen's area, which only counts while
     /// window is still in front. Regions that no caller asks for stay empty, since OCR is slow.
+    /// Text regions of a view shorter than TextHeight are enlarged before OCR.
     /// </summary>
     public HudText Read(Rectangle area, Rectangle mask, IntPtr window, Bitmap frame, bool scene, bool mission, bool track) {
         // A given frame is copied, so blacking out the mask never alters the caller's bitmap.
@@ -62,16 +71,37 @@
     }
     /// <summary>
     /// OCR of one region; waits on the engine, since Read runs on a worker thread. Lines are
-    /// joined with '\n', which callers split on.
+    /// joined with '\n', which callers split on. The region is first sized by Scaled.
     /// </summary>
     string Text(Bitmap picture, Rectangle region) {
-        using (Bitmap part = picture.Clone(region, PixelFormat.Format32bppArgb))
+        using (Bitmap part = Scaled(picture, region))
         using (var stream = new InMemoryRandomAccessStream()) {
             Stream output = stream.AsStream(); part.Save(output, ImageFormat.Png); output.Flush(); stream.Seek(0);
             BitmapDecoder decoder = BitmapDecoder.CreateAsync(stream).GetAwaiter().GetResult();
             using (SoftwareBitmap bitmap = decoder.GetSoftwareBitmapAsync().GetAwaiter().GetResult())
                 return string.Join("\n", engine.RecognizeAsync(bitmap).GetAwaiter().GetResult().Lines.Select(line => line.Text));
         }
+    }
+    /// <summary>
+    /// Copies region out of picture, enlarged by TextHeight / picture.Height when the picture is
+    /// shorter than TextHeight. The factor is lowered so that neither side passes the engine's
+    /// MaxImageDimension, which also shrinks a region that is too large already. At a factor of
+    /// exactly 1 the region is cloned unchanged.
+    /// </summary>
+    Bitmap Scaled(Bitmap picture, Rectangle region) {
+        double factor = TextHeight > picture.Height ? (double)TextHeight / picture.Height : 1;
+        factor = Math.Min(factor, (double)OcrEngine.MaxImageDimension / Math.Max(region.Width, region.Height));
+        if (factor == 1) return picture.Clone(region, PixelFormat.Format32bppArgb);
+        var scaled = new Bitmap(Math.Max(1, (int)(region.Width * factor)), Math.Max(1, (int)(region.Height * factor)), PixelFormat.Format32bppArgb);
+        using (Graphics g = Graphics.FromImage(scaled))
+        using (var edges = new ImageAttributes()) {
+            // Mirrored edges keep the outermost rows from fading into transparent pixels.
+            edges.SetWrapMode(WrapMode.TileFlipXY);
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            g.DrawImage(picture, new Rectangle(Point.Empty, scaled.Size), region.X, region.Y, region.Width, region.Height, GraphicsUnit.Pixel, edges);
+        }
+        return scaled;
     }
     /// <summary>
     /// Turns fractions of r into pixels, truncating each value and keeping width and height at
